When the panel is given a pair where the portrait or landscape bitmap is missing, it quietly keeps showing and allowing edits to whatever bitmap it held before. A later write-back then puts those edits into the earlier pair's bitmap, which now belongs to some other setting. A pair that is not complete should leave the editor unusable and should never receive edits meant for something else.

Today `SettingsToControls` stores the four arguments and calls `ShowSelectedBitmap`. That method only does anything when both `portrait` and `landscape` are non-null. Otherwise it returns silently. `panelImage` keeps the bitmap it was last given, and the user can still edit it. `ControlsToSettings` forwards unconditionally to `panelImage.ControlsToSettings()`, so it writes the panel's state back into that old bitmap. Owners call `SettingsToControls` again to swap pairs. The icons panel passes `currentPortrait` and `currentLandscape`, which are probably null when no icon is selected. So this can happen in practice.

Take an example. First a complete pair is loaded: frame B portrait and frame B landscape, orientation Portrait. Then the owner passes a portrait and a null landscape. Under the present lines, the editor still shows B's portrait and is enabled. Any change the user makes goes into B's portrait the next time `ControlsToSettings` runs. Switching the combo to Landscape does the same: it writes into B's portrait, then shows nothing new. Under the new lines the second call disables `panelImage` and `comboBoxOrientation`, so no edits are possible. `ControlsToSettings` returns early, so B's portrait keeps exactly what was written back before the swap. When a complete pair arrives again, `ShowSelectedBitmap` re-enables both controls and loads the chosen bitmap as before.

I could show whichever bitmap is present when only one is missing. But the orientation combo would then lie about what is shown. It would also decide silently which orientation gets the edits, so I treat any incomplete pair as "nothing to edit". I also considered clearing the single-image panel. Its only known operations are `SettingsToControls` with a bitmap and `ControlsToSettings`, and there is no known way to empty it. Disabling it through the standard `Enabled` property is the reliable option. The guard in `ControlsToSettings` checks the same condition `ShowSelectedBitmap` uses. That keeps the two from ever disagreeing about whether a pair is loaded.

The constructor's selection of Portrait probably fires `SelectedValueChanged` before any bitmap exists. With the new lines, that run disables the editor and the combo until the first complete `SettingsToControls`. The panel starts disabled rather than editable-but-empty, which fits the same rule. That same early event no longer reaches `panelImage.ControlsToSettings()` at all. Before, it relied on the image panel having no bitmap yet. The doc comment on `ControlsToSettings` and the comment on the bitmap fields both describe the old silent behaviour, so both need rewording.

A test should do four things. Load a complete pair and then a pair with a null landscape. Assert that the editor is disabled. Call `ControlsToSettings` and check that the first pair's portrait is unchanged. Then load a complete pair again and check that editing is re-enabled. The existing case of calling `ControlsToSettings` before any `SettingsToControls` should still pass, now by returning early.

@@ -18,8 +18,8 @@
 	public class PanelTwoImages : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Both stay null until SettingsToControls runs, and ShowSelectedBitmap does nothing while
-		/// either is null.
+		/// Both stay null until SettingsToControls runs. While either is null, the image panel and
+		/// the orientation combo are disabled and ControlsToSettings writes nothing back.
 		/// </summary>
 		private SmartBitmap portrait;
 		private SmartBitmap landscape;
@@ -51,23 +51,32 @@
 		}
 
 		/// <summary>
-		/// Does nothing before the first SettingsToControls, as the image panel has no bitmap yet.
+		/// Writes the shown bitmap back. Does nothing while the portrait or landscape bitmap is
+		/// missing, so a pair without both bitmaps never receives the edits of an earlier pair.
 		/// </summary>
 		public void ControlsToSettings()
 		{
+			if (portrait == null || landscape == null)
+				return;
+
 			panelImage.ControlsToSettings();
 		}
 
 		private void ShowSelectedBitmap()
 		{
-			if (portrait != null && landscape != null)
-			{
-				// Any orientation other than Portrait shows the landscape bitmap.
-				if ((OrientationEnum)comboBoxOrientation.SelectedItem == OrientationEnum.Portrait)
-					panelImage.SettingsToControls(portrait, folder, availableImageFiles);
-				else
-					panelImage.SettingsToControls(landscape, folder, availableImageFiles);
-			}
+			// Without both bitmaps the image panel still holds whatever it showed last, so it and
+			// the orientation combo stay disabled until a complete pair arrives.
+			bool complete = portrait != null && landscape != null;
+			panelImage.Enabled = complete;
+			comboBoxOrientation.Enabled = complete;
+			if (!complete)
+				return;
+
+			// Any orientation other than Portrait shows the landscape bitmap.
+			if ((OrientationEnum)comboBoxOrientation.SelectedItem == OrientationEnum.Portrait)
+				panelImage.SettingsToControls(portrait, folder, availableImageFiles);
+			else
+				panelImage.SettingsToControls(landscape, folder, availableImageFiles);
 		}
 
 		/// <summary>
